The GPIO command offers a PropertyChanged event, but nothing ever raises it. A screen bound to the command keeps showing old values after the element is replaced, reset to defaults, or filled from a received packet or an EPA payload string. Listeners should hear that GPIO changed in each of those cases, once per operation, including when a decode fails after altering part of the element. An operation that leaves the contents as they were should stay silent. Return values, and behaviour for commands nobody listens to, must stay as they are.

The command declares a PropertyChanged event and has a helper documented as being called when a property changes, yet none of the operations that change the element use it. The GPIO setter even says in its comment that no change event is raised. Anyone who subscribes gets a valid subscription and then silence, which is worse than having no event, because the caller has every reason to trust it.

The element can change in two different ways. It can be replaced, through the setter, which SetValues also goes through because it assigns to GPIO. Or it can be modified in place: SetDefaultValues resets it and then sets the ID to 1, SetPacketData loads a decoded payload into it, and SetEPACommandPayload parses a string into it. In the second group the reference never changes, so hooking the setter alone would miss every packet that arrives.

For replacement I compare references. If the incoming element is the one already held, nothing has happened and the setter returns early. If it is a different object, the event goes out even when both objects hold equal values, because a listener may still have a reference to the old element and has to pick up the new one. Comparing by value there would leave such a listener attached to an object the command no longer uses.

For in-place updates I want to know whether the contents really changed. The simplest choice is to raise the event after every call, but a device polled regularly would then cause a refresh for each identical answer. Instead I take the element's payload as bytes before the update and compare it with the bytes afterwards. C1Packet and the element's GetPayloadData already give me that form, so no list of individual fields has to be maintained here.

The element's own Equals is the other candidate, but it needs a second element to compare with, so I would have to clone one before each update. I would also depend on which fields Equals chooses to consider. The payload is the form in which the element travels, and the comment in SetPacketData says the ID is taken from the packet as well, so a change of ID alone should show up in the bytes. PayloadToByteArray probably returns a fresh array each time, which the comparison relies on; that is worth confirming.

Packing the element twice costs something, and most commands are probably built, sent and discarded without a listener. So the capture step returns null when no handler is attached, and the check afterwards returns at once when it gets null. This also settles construction: the constructor runs the defaults before anyone can subscribe, so it packs nothing and raises nothing.

The setter accepts null, and that has to keep working as it does now. With a null element, SetPacketData today reaches the call on GPIO inside its try block, the exception is caught, and the method returns false. A capture that dereferenced the element before the try would turn that false into a thrown exception. The capture therefore also returns null for a missing element, and the existing path carries on to the same result.

Failure part way through needs care too. SetPayloadData may have written some fields before it throws, and SetPacketData then returns false with an element that differs from what the listener last saw. I run the check after the catch, so both outcomes go through it. A false result can therefore come with an event, which is correct: the event says what the element holds, the return value says whether the packet was good.

Placing that check outside the try matters for a second reason. If the event were raised inside it, an exception thrown by a handler would be swallowed by the bare catch and reported as an undecodable packet. Outside, a faulty handler surfaces as its own error. A packet of another type never enters that branch, so it still returns false with no capture and no event.

SetEPACommandPayload has no catch, so a parse error goes to the caller today. I use try and finally there, so the exception still leaves the method while listeners learn about anything written before it. SetDefaultValues gets the same shape, with the ID assignment inside the try, so the reset and the ID count as one operation. One consequence is that an exception thrown by a handler during the finally would replace the parse error; I accept that, since it needs a handler that is itself broken.

Take a command with a handler attached whose ID has been set to 5, all else at defaults. Under the present lines, SetDefaultValues puts the ID back to 1 and the handler is never called. Under the new lines the bytes before carry 5 and the bytes after carry 1, so the handler is called once with the name GPIO. Calling SetDefaultValues again compares equal bytes and raises nothing.

For replacement, take commands A and B holding different elements, with a handler on A. Today A.SetValues( B ) swaps the reference silently. Afterwards it raises GPIO once, and repeating the same call raises nothing because the reference is already B's. The IGPIOCmd interface declares SetValues with a single CGPIOCmd argument, and that signature does not move.

Because SetValues shares one element, a later packet loaded through B also alters what A shows, and A's handler will not hear of it: each command announces only the updates made through itself. Fields set directly on the element are likewise outside this change. Covering those would mean subscribing to the element and keeping the commands alive through it, and whether the element raises events of its own still has to be checked. I state the sharing limit in the comment in SetValues so nobody assumes more.

Tests should count events and check the name for each path: a new element, the same element again, a reset that changes the ID and one that changes nothing, a packet with new contents and the same packet repeated. They should also pin that a wrong packet type returns false silently, that a null element with a handler attached still makes SetPacketData return false without throwing, and that a handler's exception escapes SetPacketData. A bad payload that alters the element before failing should give false together with one event.

@@ -16,6 +16,12 @@
 		/// </summary>
 		private CGPIO	_GPIO = new CGPIO();
 
+		/// <summary>
+		/// Property name passed to PropertyChanged when the element is replaced or its contents
+		/// change.
+		/// </summary>
+		private const string	GPIOPropertyName = "GPIO";
+
 		#region Constructors
 		/// <summary>
 		/// Constructor for class.
@@ -59,9 +65,19 @@
 
 			set
 			{
-				// The value is stored as given with no null check, and no change event is raised.
+				// Assigning the element that is already held is not a change.
+				if ( ReferenceEquals( _GPIO, value ) )
+				{
+					return;
+				}
+
+				// The value is stored as given with no null check.
 				// A null here makes later calls throw NullReferenceException.
 				_GPIO = value;
+
+				// Raised even if both elements hold equal values, because a listener may still
+				// refer to the old one.
+				OnPropertyChanged( GPIOPropertyName );
 			}
 		}
 		#endregion
@@ -72,9 +88,20 @@
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
-			GPIO.SetDefaultValues();
-			// Set after the element defaults, so a command starts with ID 1.
-			GPIO.ID = 1;
+			// The constructor calls this before a handler can be attached, so construction raises
+			// no event.
+			byte[]	before = CaptureElement();
+
+			try
+			{
+				GPIO.SetDefaultValues();
+				// Set after the element defaults, so a command starts with ID 1.
+				GPIO.ID = 1;
+			}
+			finally
+			{
+				NotifyIfElementChanged( before );
+			}
 		}
 
 		/// <summary>
@@ -84,6 +111,8 @@
 		public void SetValues( CGPIOCmd gpiocmd )
 		{
 			// This copies the reference, so both commands then share and modify one CGPIO.
+			// The property setter raises the change event if the reference differs. Later updates
+			// are announced only by the command they are made through, not by the other one.
 			GPIO = gpiocmd.GPIO;
 		}
 
@@ -154,6 +183,9 @@
 			// unchanged.
 			if ( packet.Payload.Header.PayloadType == (ushort)Constants.EPayloadType.GPIOCmd )
 			{
+				// Null if there is no element, so that case still ends in the catch below.
+				byte[]	before = CaptureElement();
+
 				try
 				{
 					uint i = 0;
@@ -165,6 +197,11 @@
 				{
 					result = false;
 				}
+
+				// Checked after a failure too, because a decode that fails part way may already have
+				// changed the element. This stays outside the try, so an exception from a handler is
+				// not mistaken for a bad packet.
+				NotifyIfElementChanged( before );
 			}
 			else
 			{
@@ -209,7 +246,17 @@
 		/// <param name="payload">String used to parse and set the relevant fields of the object.</param>
 		public virtual void SetEPACommandPayload( string payload )
 		{
-			_GPIO.SetEPACommandPayload( payload );
+			byte[]	before = CaptureElement();
+
+			try
+			{
+				_GPIO.SetEPACommandPayload( payload );
+			}
+			finally
+			{
+				// A parse error still reaches the caller, but fields set before it are announced.
+				NotifyIfElementChanged( before );
+			}
 		}
 		#endregion
 
@@ -227,9 +274,56 @@
 
 		#region Property Changed
 		/// <summary>
-		/// PropertyChanged event handler.
+		/// PropertyChanged event handler. Raised with the name GPIO when the element is replaced, or
+		/// when its contents change through SetDefaultValues, SetPacketData or SetEPACommandPayload.
+		/// Fields set directly on the element are not announced here.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Function to capture the contents of the element before an update.
+		/// </summary>
+		/// <returns>The payload bytes, or null if there is no handler or no element.</returns>
+		private byte[] CaptureElement()
+		{
+			// Without a handler the bytes would never be used, so the element is not packed.
+			if ( PropertyChanged == null || ReferenceEquals( _GPIO, null ) )
+			{
+				return null;
+			}
+
+			return GetElementBytes();
+		}
+
+		/// <summary>
+		/// Function to return the whole payload of the element, header included, as bytes.
+		/// </summary>
+		/// <returns>The payload bytes of the element.</returns>
+		private byte[] GetElementBytes()
+		{
+			C1Packet.SPayload	temp0;
+			_GPIO.GetPayloadData( out temp0 );
+
+			return C1Packet.PayloadToByteArray( temp0 );
+		}
+
+		/// <summary>
+		/// Function to raise PropertyChanged if an update changed the contents of the element.
+		/// </summary>
+		/// <param name="before">The result of CaptureElement from before the update.</param>
+		private void NotifyIfElementChanged( byte[] before )
+		{
+			// Nothing was captured, so there is nobody to tell or nothing to compare.
+			if ( before == null )
+			{
+				return;
+			}
+
+			if ( !before.SequenceEqual( GetElementBytes() ) )
+			{
+				OnPropertyChanged( GPIOPropertyName );
+			}
+		}
 
 		/// <summary>
 		/// Function called by a command when a Property changes.
